Generated insight schemas give a column a type that does not always fit its data. The type is settled by the first row that carries the column, so a metric returning 3 and then 2.5 is declared integer, although the same discovery query has already shown a fraction. A single-value insight whose value is not numeric gets no type at all. Each discovered column, including the single Value column, should have a type that holds every value the query returned for it, with string for values that are not numbers. Otherwise the saved schema misdescribes its own insight.

The schema's columns come from one discovery query, and the loop over its rows adds a column the first time a key turns up. The type is taken from that same row: integer if StringHelper.DX does not throw, otherwise double if double.Parse succeeds, otherwise string. The comment above the loop says it outright: later rows can add new keys but never change a type already chosen. So the type describes one sample, while the column has to hold the whole series.

The single-value case has the same weakness and one of its own. It takes its type from the first row with a usable value and then breaks out of the loop, so later rows are never consulted. Also, the column is built with only a Name and a Description, and a type is assigned only when StringHelper.DV accepts the text. A value DV rejects leaves DataType null. That field goes into the xs:type attribute, so the attribute probably comes out empty instead of naming a type.

Take a key value_us whose rows hold "3" and then "2.5". Today the first row makes the column integer, and the second row is ignored because the key is already known. With the change, the column starts as integer, the later "2.5" is tried with DX, which presumably rejects a fraction, and double.TryParse then accepts it under a culture that uses the point, so the column ends as double. For a single value of "n/a", assuming DV refuses it, the present result is no type; the new result is string.

I want to keep the first-row checks as they are and widen their answer afterwards. Types only ever move one way, from integer to double to string, so a small helper can walk the rows after the starting one and stop once it reaches string. Updating the column when the key reappears looks more natural at first, but InsightColumn is a struct and its values are final once it is added to the list, so that route would need a second store of types kept in step with the columns. Settling the type just before Add avoids that, and both branches can share it.

Starting after row i loses nothing for the value_* keys, since a key is new precisely because no earlier row offered it. A later row may well lack the key, because a breakdown need not list every country or age group each time. I skip those rows with StringHelper.Df, the same test the single-value condition already applies to its value; FP on an absent key probably yields something Df recognises, and that deserves a check. Without the skip, one gap in the data would turn a numeric column into string.

An empty first value needs no special handling. If it fails both numeric checks the column stays string, and string can hold whatever follows, so the helper leaves it alone. A column that begins as double stays double when a whole number follows, because double.TryParse accepts that too. TryParse uses the current culture just as double.Parse does, so the widening reads decimal separators the way the first check does. I leave that culture dependence alone, as it is a separate question.

The single-value branch now starts its column as string, which also means the helper never receives a null type. The break stays: later rows still contribute no further columns and no description, only evidence for the type. Several comments become untrue with this, namely those on the loop, on the first-row inference, on the single value and on the DataType field, so they have to change along with the code. Somebody who regenerates a schema may see double or string where integer stood before, which is the intended difference.

Tests should feed fixed rows and look at the emitted types. The useful cases are "3" then "2.5" giving double, "3" then "abc" giving string, "3" then a row without the key then "4" staying integer, and "2.5" then "3" staying double. The first two should be repeated for the single Value column, together with a lone non-numeric value giving string. The number and order of columns should be pinned as well, since widening must affect neither.

@@ -133,8 +133,8 @@
 			// tests compare raw keys, not display names.
 			ItemList<InsightColumn> columns = new ItemList<InsightColumn>();
 			ItemList<string> columnNames = new ItemList<string>();
-			// Rows are visited in order, and each new key is typed from the first row in which it
-			// appears. Later rows can add new keys but never change a type already chosen.
+			// Rows are visited in order, and each new key is added from the first row in which it
+			// appears. Its type starts from that row and is widened if a later row needs it.
 			for (int i = 0; i < rows.Length; i++)
 			{
 				ColumnInfo row = rows[i];
@@ -178,7 +178,7 @@
 								column.Name = column.Name.ToUpper();
 							}
 							column.Description = "Insight column for " + column.Name + ".";
-							// The type is inferred from this row's value alone. The checks run in
+							// A first type is inferred from this row's value. The checks run in
 							// order: integer if StringHelper.DX returns without throwing,
 							// otherwise double if double.Parse succeeds, otherwise the column
 							// stays string.
@@ -209,6 +209,8 @@
 								{
 								}
 							}
+							// The remaining rows may hold values that the first type cannot.
+							column.DataType = WidenType(column.DataType, rows, i, array[j]);
 							// InsightColumn is a struct, so everything set above is final when it
 							// is added here, and the raw key is recorded in the same step so the
 							// duplicate check works on later rows.
@@ -223,13 +225,14 @@
 					// description, no matter which metric was requested.
 					InsightColumn column = new InsightColumn
 					{
+						DataType = "string",
 						Name = "Value",
 						Description = "Insight column for the return value."
 					};
 					string text = row.FP("value");
-					// The value is typed only when StringHelper.DV accepts the text. Then it is
-					// integer if DX does not throw, and double otherwise. Unlike the value_*
-					// branch, string is never chosen here.
+					// The value is tested only when StringHelper.DV accepts the text. Then it is
+					// integer if DX does not throw, and double otherwise. Any other text leaves
+					// the column typed as string.
 					if (StringHelper.DV(text))
 					{
 						try
@@ -242,12 +245,13 @@
 							column.DataType = "double";
 						}
 					}
+					column.DataType = WidenType(column.DataType, rows, i, "value");
 					// The name Value is recorded in columnNames, which keeps the columns list and
 					// the name list in step.
 					columns.Add(column);
 					columnNames.Add(column.Name);
 					// The break ends the row loop. Rows after the first one that takes this branch
-					// are never looked at, either for more columns or for a description.
+					// count only for the type above, not for more columns or for a description.
 					break;
 				}
 			}
@@ -322,6 +326,37 @@
 			stringBuilder.Fg("\n</mirorel:script>\r\n\r\n\r\n");
 			stringBuilder.Fg("</mirorel:script>");
 			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Widens a type chosen from the row at start until it also fits the key's values in all
+		/// later rows: integer may become double, and either may become string.
+		/// </summary>
+		private static string WidenType(string dataType, ColumnInfo[] rows, int start, string key)
+		{
+			for (int i = start + 1; i < rows.Length && !dataType.Equals("string"); i++)
+			{
+				string text = rows[i].FP(key);
+				// A row without a value for this key says nothing about the type.
+				if (StringHelper.Df(text))
+				{
+					continue;
+				}
+				if (dataType.Equals("integer"))
+				{
+					try
+					{
+						StringHelper.DX(text);
+						continue;
+					}
+					catch (Exception)
+					{
+					}
+				}
+				double number;
+				dataType = double.TryParse(text, out number) ? "double" : "string";
+			}
+			return dataType;
 		}
 
 		/// <summary>
@@ -1117,8 +1152,8 @@
 			public string Name;
 
 			/// <summary>
-			/// string, integer or double, inferred from the first value seen for the column. It
-			/// goes into the xs:type attribute.
+			/// string, integer or double, inferred from the first value seen for the column and
+			/// widened to fit the later ones. It goes into the xs:type attribute.
 			/// </summary>
 			public string DataType;
 
